The stat line only cycles forward, so reaching the entry just before the current one takes four more taps, each with its own slide and button lockout. Players should also be able to step back one entry, wrapping from the high score entry to the bounce count.

Today `ButtonClick` is the only way to change the shown stat. It sets `Moving`, locks the buttons, re-enables them after 0.65 s and invokes `NewSpawn` after 0.3 s. `NewSpawn` always does `CurrentIndex += 1` and wraps only at the top: 5 becomes 0. Nothing but `GameStarted`, which puts it back to 0, can decrease the index. From the high score entry (index 0), going back to the bounce count (index 4) means four full animations, about 2.6 s of locked buttons in all.

I want a second entry point, `ButtonClickPrevious`, that a UI button can call. It should run exactly the same slide, lockout and delayed `NewSpawn` as `ButtonClick`, so I move that body into a private `StartSwap(int pDirection)`. That helper records the direction in a private `Direction` field before starting. `ButtonClick` keeps its name and behaviour because scene buttons are probably wired to it. I considered giving `NewSpawn` a parameter, but it runs through `Invoke` by name, which cannot pass arguments, so a field is the simpler path. The field starts at 1, so any path that reaches `NewSpawn` without setting it still steps forward.

The wrap in `NewSpawn` must now work both ways: 5 or more goes to 0 and anything below 0 goes to 4. I update the comment above it, which only describes the forward wrap. The `Reset` handling is unchanged. `GameStarted` still cancels a pending swap in either direction and puts the index back to 0. The next click of either kind sets `Direction` again, so a stale value cannot leak across games. The slide in `Update` always moves left; I leave it that way so both buttons share one animation.

Two examples. With `CurrentIndex` 0, `ButtonClickPrevious` leads `NewSpawn` to compute -1, which wraps to 4, so the text becomes "BOUNCED " plus the O-replaced bounce count. At present the only move from 0 is to 1 ("TIME …"). With `CurrentIndex` 2, previous gives 1 and shows the time entry, while forward still gives 3 and the average. A test should pin down both wraps, 4 forward to 0 and 0 back to 4, and check that `ButtonClick` still advances by one.

@@ -55,7 +55,18 @@
 		}
 	}
 
+	private int Direction = 1;
+
 	public void ButtonClick() {
+		StartSwap(1);
+	}
+
+	public void ButtonClickPrevious() {
+		StartSwap(-1);
+	}
+
+	void StartSwap(int pDirection) {
+		Direction = pDirection;
 		Moving = true;
 		HighScore.DisableButtons();
 		// This call clears Reset at once, so only a GameStarted that arrives before NewSpawn
@@ -91,11 +102,14 @@
 
 			string text = string.Empty;
 
-			// The index wraps after 4: 4 becomes 5, then 0, which is the high score entry.
-			CurrentIndex += 1;
+			// The index wraps both ways: stepping forward from 4 gives 0, which is the high score
+			// entry, and stepping back from 0 gives 4.
+			CurrentIndex += Direction;
 
-			if(CurrentIndex == 5) {
+			if(CurrentIndex >= 5) {
 				CurrentIndex = 0;
+			} else if(CurrentIndex < 0) {
+				CurrentIndex = 4;
 			}
 
 			switch(CurrentIndex) {
